A booking's leg ids in WeatherCarLegs are optional, and today they can only be read or replaced as a whole. Anyone who wants to know about a single leg has to handle a missing set first, and anyone who wants to put one leg in or take one out has to copy the set by hand. Let a booking answer for one leg id, with a missing set counting as no legs, and let it give a booking with one leg put in or taken out. The booking started from must keep its own set, and a missing set must stay distinguishable from an empty one.

WeatherCarLegs is an IReadOnlySet<Guid>? with a getter and an initializer, and nothing around it helps with the two things a set of ids is normally for: asking whether one id is in it, and arriving at a set that differs by one id. The constructor comment says the value stays null when only the first four values are passed, so null is an ordinary state and not a mistake. I also know that the program builds one booking with a real set and another with an explicit null, so both forms are in use.

The cause of the awkwardness is that the null is pushed onto every reader. Take a booking whose WeatherCarLegs is null and a leg id A. Calling WeatherCarLegs.Contains(A) throws a NullReferenceException, and WeatherCarLegs?.Contains(A) yields a bool? that still has to be settled to false at each place. With IsWeatherCarLeg(A) the answer is simply false. For a booking holding the set with A alone, the same question gives true for A and false for another id B.

Changing one id is worse. The property type offers no Add or Remove, so a caller has to build its own HashSet, remember the null case, and then set the property through a with expression. I want that in one spot beside the property: WithWeatherCarLeg and WithoutWeatherCarLeg. From the set with A alone, WithWeatherCarLeg(B) gives a booking whose set holds A and B, while the starting booking still holds only A. From null, WithWeatherCarLeg(A) gives a set with just A.

One tempting alternative is to turn null into an empty set when the booking is built, which would make every reader simple. I reject it because it erases a difference that callers can see today. One caller passes null on purpose on its way into a rebuild, and that code probably treats null differently from a set with nothing in it. Leaving the property exactly as it is and putting the null handling into a separate question keeps that safe. Another alternative is to expose a mutable set, but then a booking would change under whoever else holds it, against the header's statement that the properties are fixed after construction.

I also prefer methods to a new public property. Booking supports with expressions as a record, and a record's generated text includes its public properties, so a computed property would alter that text for no benefit. Methods leave it alone, and since no backing field is needed, generated equality goes on comparing what it compares now. Two separately named methods read better at a call site than one method with a true or false argument.

The null and empty cases need care in the other direction as well. WithoutWeatherCarLeg on a null set returns the same booking, so null stays null and no empty set appears out of nowhere. Taking A out of the set that holds only A leaves an empty set, not null, because a set was given and is now known to have no members. When the requested state already holds, both methods return the booking itself, which is harmless since its properties do not change and there is nothing to copy.

A new booking from these methods is a shallow one. The trip, plans and places are carried over by reference, and so is Rows, which is a List and can still gain or lose entries. A row put into the list through one booking therefore shows in the other. I do not want to copy the list here, because a method about leg ids should not quietly decide how rows are owned, but the comment on Rows has to say it. The constructor, header and Deconstruct comments should likewise point to how the optional set is meant to be handled, while the constructor and the five outputs keep their signatures.

There is one thing to check before a caller adopts WithWeatherCarLeg on a booking that has no set: the result has a set of one id, so code that probably reads null as not supplied will now see a supplied set. That follows from naming a leg explicitly, and nothing existing reaches it, since current construction behaves as before. I do not check the id against Plans either; the set accepts any Guid today and I keep it that way.

A test should pin the answers for null, empty and filled sets, the unchanged starting set after both methods, null surviving WithoutWeatherCarLeg, and an empty set after the last id goes. It should compare the ids in the sets and not whole bookings, because record equality compares the set field by reference for a HashSet, so two bookings with the same ids in separate sets are unequal. It is also worth asserting that Rows is the same list in both bookings, so that the documented sharing is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Bundles a trip, its legs, places keyed by string, service rows and an optional set of leg ids;
  * each property wraps one backing field, set by the constructor or an initializer and fixed
- * afterwards.
+ * afterwards. Asking about a single id of that optional set, or changing one, goes through the
+ * methods next to WeatherCarLegs; a change gives a new booking.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Trips;
@@ -19,7 +20,8 @@
         private readonly IReadOnlySet<Guid>? _weatherCarLegs;
 
         /// <summary>
-        /// WeatherCarLegs stays null when a caller passes only the first four values.
+        /// WeatherCarLegs stays null when a caller passes only the first four values. IsWeatherCarLeg
+        /// then answers false for every leg.
         /// </summary>
         public Booking(Trip Trip, IReadOnlyList<ItineraryLeg> Plans,
             IReadOnlyDictionary<string, Place> Places, List<LegService> Rows,
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Only the reference is fixed after construction; being a List, its rows can still be
-        /// added or removed.
+        /// added or removed. A booking made by WithWeatherCarLeg or WithoutWeatherCarLeg holds the
+        /// same list, so such a change shows in both.
         /// </summary>
         public List<LegService> Rows
         {
@@ -67,8 +70,45 @@
         }
 
         /// <summary>
+        /// A null WeatherCarLegs counts as no legs here; read the property itself to tell null from
+        /// an empty set.
+        /// </summary>
+        public bool IsWeatherCarLeg(Guid legId) => _weatherCarLegs?.Contains(legId) ?? false;
+
+        /// <summary>
+        /// Gives a booking whose WeatherCarLegs includes the leg; this booking keeps its own set.
+        /// A null set becomes one holding only that leg.
+        /// </summary>
+        public Booking WithWeatherCarLeg(Guid legId)
+        {
+            if (IsWeatherCarLeg(legId))
+                return this;
+
+            var legs = _weatherCarLegs is null
+                ? new HashSet<Guid>()
+                : new HashSet<Guid>(_weatherCarLegs);
+            legs.Add(legId);
+            return this with { WeatherCarLegs = legs };
+        }
+
+        /// <summary>
+        /// Gives a booking whose WeatherCarLegs lacks the leg; this booking keeps its own set.
+        /// A null set stays null, and taking out the last leg leaves an empty set.
+        /// </summary>
+        public Booking WithoutWeatherCarLeg(Guid legId)
+        {
+            if (_weatherCarLegs is null || !_weatherCarLegs.Contains(legId))
+                return this;
+
+            var legs = new HashSet<Guid>(_weatherCarLegs);
+            legs.Remove(legId);
+            return this with { WeatherCarLegs = legs };
+        }
+
+        /// <summary>
         /// Outputs follow constructor order, so var (trip, plans, places, rows, weather) = booking
-        /// unpacks all five.
+        /// unpacks all five. The last one can be null; to ask about a single leg without that check,
+        /// use IsWeatherCarLeg on the booking.
         /// </summary>
         public void Deconstruct(out Trip Trip, out IReadOnlyList<ItineraryLeg> Plans,
             out IReadOnlyDictionary<string, Place> Places, out List<LegService> Rows,
